The local TPM management check can miss a policy that is really set. It reads the machine policy key only through the process's default registry view, so a 32-bit caller on 64-bit Windows never sees a value written to the native view. It also recognises the value only as a DWORD: a string "1" or a QWORD 1 falls into the error path and reports management as allowed. The check should honour the policy wherever and however it is stored. It must still never throw and must default to "allowed" when the policy is absent or unreadable.

Today IsTPMLocallyManaged takes Registry.LocalMachine, opens TPM_MGMT_POLICY_REG_KEY and casts the result of GetValue straight to int. The value defaults to 0 when missing. Only a value of exactly 1 flips retVal to false, and everything else, including any exception, leaves it true. The inline comment states the consequence: a non-DWORD value fails the cast and answers true.

The first gap comes from registry redirection. Registry.LocalMachine opens the hive in the process's own view. When this class is loaded into a 32-bit COM host on 64-bit Windows, the SOFTWARE path is redirected to the 32-bit view, so a policy written into the native 64-bit view is invisible. The method then sees a null subKey and answers true, which means "manage locally" even though an administrator asked for the opposite. The reverse case is also possible, where a 32-bit installer writes the value and a 64-bit process looks for it. A policy like this should be honoured no matter which view it was written through.

The second gap is the value type. Policy values often end up as REG_SZ when someone sets them by hand or a tool writes strings, and occasionally as REG_QWORD. With a string "1", the cast throws InvalidCastException, the catch sets retVal to true, and the policy is silently ignored. A QWORD comes back boxed as long, and unboxing that to int throws as well. So a value that clearly says 1 is read as "not disabled".

One smaller issue: `RegistryKey lmKey = Registry.LocalMachine;` sits outside the try block. The header promises that neither method lets an exception out. Touching the registry root on a platform without a registry could break that promise, and this probably matters because the method can be exercised away from Windows. Also, if the cast throws, subKey.Close() is skipped.

I plan to keep the public method's shape: it starts at true, returns false only on a positive finding, and wraps everything in a try whose catch answers true. Inside it I walk a short list of views. On a 64-bit OS that is Registry64 and then Registry32. Otherwise it is just Default. I open each view with RegistryKey.OpenBaseKey, and a value of 1 in any of them disables local management. I considered always reading Registry64 and Registry32 unconditionally, since they collapse to the same view on 32-bit Windows. But asking Environment.Is64BitOperatingSystem is clearer and avoids reading the same key twice. Each view is read in its own helper with its own catch that answers "not disabled". That way, a broken or inaccessible key in one view cannot stop the other view from being consulted, and the overall default on error stays true. The keys are held in using blocks, so they are released even when reading fails. I also rename the unused exception variable in the outer catch away.

Number reading moves into a small helper. It accepts int (DWORD) and long (QWORD) as they are. It accepts a string if it parses as a decimal integer after trimming, using the invariant culture so the result does not depend on the user's locale. Anything else, such as binary or multi-string data, reports "not a number", which keeps today's answer of true for those types. The missing-value default stays 0, and 0, 2 and any other number still leave management on. A negative DWORD stays negative and is not 1, exactly as now.

Two examples. Take a 32-bit host on 64-bit Windows where the policy holds DWORD 1 only in the 64-bit view. Today the redirected open returns null and the method answers true. With the new lines, the Registry64 view finds 1 and the method answers false. Now take REG_SZ "1" at the key in the default view. Today the cast throws and the answer is true. With the new lines, the string parses to 1 and the answer is false. A REG_SZ "yes" still answers true in both.

The header comment needs a sentence about both views and the accepted value types. The inline comment about the failing cast goes away along with the cast. I need System.Globalization for NumberStyles and CultureInfo. The class name, the interface, its DispIds and IsLocalAdmin are untouched, and the caller that constructs CheckServices and prints both answers keeps working. The registry path and value name stay byte for byte the same, so existing policies keep applying.

A test should pin down the following. An absent key gives true. DWORD 1 gives false, DWORD 0 and 2 give true, string "1" gives false, a non-numeric string gives true, and a value present only in the non-default view still gives false. The existing test that compares against an expected `managed` flag should continue to pass for DWORD-configured machines.

@@ -1,13 +1,16 @@
 /*
  * Answers two yes-or-no questions for COM callers through ICheckServices: whether the current
  * thread runs as a member of the built-in Administrators role, and whether a machine-wide registry
- * policy value still allows local TPM management. Neither method lets an exception out. Any error
+ * policy value still allows local TPM management. The policy is looked up in both the 64-bit and
+ * the 32-bit registry view and may be stored as a DWORD, a QWORD or a decimal string.
+ * Neither method lets an exception out. Any error
  * gives false for the admin check and true for the TPM check.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Security.Principal;
+using System.Globalization;
 
 namespace Wave.ESC.Policy
 {
@@ -47,26 +50,83 @@
         {
             bool retVal = true;
 
-            int manageTPM = 0;
-            RegistryKey lmKey = Registry.LocalMachine;
             try
             {
-                RegistryKey subKey = lmKey.OpenSubKey(TPM_MGMT_POLICY_REG_KEY);
-                if (subKey != null)
+                // The policy may have been written through either registry view, so a 1 found
+                // in any view turns local management off.
+                foreach (RegistryView view in PolicyViews())
                 {
-                    // A missing value reads as 0. Only 1 turns local management off; 0, 2 or any
-                    // other number leaves it on, and a non-DWORD value fails the cast and also
-                    // answers true.
-                    manageTPM = (int)subKey.GetValue(TPM_MGMT_POLICY_REG_VALUE_NAME, /* default val*/0);
-                    retVal = (manageTPM == 1 ? false : true);
-                    subKey.Close();
+                    if (IsDisabledInView(view))
+                    {
+                        retVal = false;
+                        break;
+                    }
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 retVal = true;
             }
             return retVal;
+        }
+
+        private static RegistryView[] PolicyViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        private static bool IsDisabledInView(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subKey = lmKey.OpenSubKey(TPM_MGMT_POLICY_REG_KEY))
+                {
+                    if (subKey == null)
+                    {
+                        return false;
+                    }
+
+                    // A missing value reads as 0. Only 1 turns local management off; 0, 2 or any
+                    // other number leaves it on, and a value that is not a number does too.
+                    object value = subKey.GetValue(TPM_MGMT_POLICY_REG_VALUE_NAME, /* default val*/0);
+                    long manageTPM;
+                    if (!TryReadPolicyNumber(value, out manageTPM))
+                    {
+                        return false;
+                    }
+                    return manageTPM == 1;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryReadPolicyNumber(object value, out long number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            return false;
         }
     }
 
